Get-PWDocumentAuditTrailRecords always returns a document's whole audit history. Someone who only wants to know what happened to a document in a given week has to pull everything and filter it afterwards. Let callers pass an optional StartTime and an optional EndTime, either alone or together. Both limits are inclusive and are compared with the action time as stored. When a limit is given, records without an action time are left out. A start later than the end should be reported as an error, with false as the output, before any lookup. Without these parameters, the output must stay as it is today.

The cmdlet collects everything it reads into one list, and its last step is a single WriteObject call that sends the whole list to the pipeline with enumeration switched on. Nothing between collection and output looks at when an action took place. A caller interested in one week of a document with years of history therefore receives every entry and has to know that the field to filter on is dtActTime, a name that says little to someone working at a prompt.

The time of an action is the natural way to narrow an audit trail, so I want two optional parameters, StartTime and EndTime. I make them nullable DateTime properties, because a plain DateTime has no value that clearly means "not given". Neither is mandatory and neither gets a position, so existing command lines bind exactly as they do now. If both are absent, the filtering block is skipped and the same array goes to the same WriteObject call.

The alternative is to narrow the rows in the query itself. The header comment says getAuditTrailRecords runs each SQL query, so that is where the condition would go. I decide against it for two reasons. That method would need a changed signature or an overload, and date literals are written differently from one database to another, so the condition would probably need a form per database. Filtering the finished list works on DateTime values that are already parsed, and one pass covers the entries of both tables. The cost is that all rows are still read, which seems acceptable for the history of one document.

Take a document with three entries, at 2024-03-01 09:00, 2024-03-15 14:30 and 2024-04-02 08:00. Today all three are written, and there is no way to ask for fewer. With StartTime 2024-03-10 and EndTime 2024-03-31, the first entry is earlier than the start and the last is later than the end, so only the one from 15 March comes out. With StartTime 2024-03-10 alone, the entries of 15 March and 2 April come out, in the order in which they were collected, since RemoveAll keeps the order of what remains.

Both limits are inclusive, so an entry exactly at StartTime or EndTime is kept. One consequence deserves a word in the help text: a date without a time means midnight. EndTime 2024-03-15 on the same three entries keeps only the one from 1 March, because 14:30 on the 15th is later than 00:00 that day. I could stretch a bare date to the end of its day, but then someone who really means midnight could not say so. I also do no time zone conversion; the comparison uses the stored time as it stands, and the help text says that too.

An entry whose time column is empty probably still has dtActTime at DateTime.MinValue. Without special care it would fail any realistic StartTime but pass every EndTime, which would make it look like a very old action. I treat it as having no known time and leave it out as soon as either limit is present. With no limits it is still written as before.

If StartTime is later than EndTime, no entry can match, and an empty result would look like a document with no activity. I check for this first thing in ProcessRecord, write an error with the InvalidArgument category, write false and return. That follows the convention in the header comment, where a failure produces an error and false. Equal limits are allowed and select that exact moment. When a filter is active, a verbose message says how many of the collected entries were kept, so an empty result can be told apart from an empty history.

The comparison goes into a small static method that takes an entry and the two limits, so it can be tested without a datasource. Tests should pin down an entry exactly on each limit, one just outside each, each limit used alone, and an entry at DateTime.MinValue with only an end given. At cmdlet level, they should check the reversed range and that omitting both parameters yields every entry. AuditTrailInfo itself does not change, so GetPWAuditTrail.cs, which creates its own instances and arrays of it, is unaffected. The header comment promises that every collected entry is output, so it needs the new exception.

@@ -5,7 +5,8 @@
  * getAuditTrailRecords runs each SQL query and maps every row's columns by position into an
  * AuditTrailInfo, appending to one shared list and a running row count passed by ref. A failure on
  * either table writes an error and false instead of any records; otherwise every collected entry
- * goes to the pipeline as its own object.
+ * goes to the pipeline as its own object, unless it falls outside the optional StartTime and
+ * EndTime limits.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,27 @@
         }
 
 
+        [Parameter(HelpMessage = "Only return records whose action time, as stored, is at or after this time.", Mandatory = false)]
+        public DateTime? StartTime {
+            get;
+            set;
+        }
+
+        [Parameter(HelpMessage = "Only return records whose action time, as stored, is at or before this time. "
+            + "A date without a time means midnight at the start of that day.", Mandatory = false)]
+        public DateTime? EndTime {
+            get;
+            set;
+        }
+
         protected override void ProcessRecord() {
+            // A reversed range can match nothing, so it is reported before any lookup is made.
+            if (StartTime.HasValue && EndTime.HasValue && StartTime.Value > EndTime.Value) {
+                Exception ex = new ArgumentException("StartTime must not be later than EndTime.");
+                WriteError(new ErrorRecord(ex, "Invalid audit trail time range.", ErrorCategory.InvalidArgument, StartTime));
+                WriteObject(false);
+                return;
+            }
 
 
             // Running total of rows across both tables, increased by getAuditTrailRecords through
@@ -122,6 +143,14 @@
                 }
             }
 
+            // The time limits apply to the combined list, so both tables are filtered alike.
+            if (StartTime.HasValue || EndTime.HasValue) {
+                int iCollectedCount = listAuditTrailEntries.Count;
+                listAuditTrailEntries.RemoveAll(atinfo => !isInTimeRange(atinfo, StartTime, EndTime));
+                WriteVerbose(string.Format("{0} of {1} audit trail records are within the requested time range.",
+                    listAuditTrailEntries.Count, iCollectedCount));
+            }
+
             // With enumerate set to true, each AuditTrailInfo is sent separately; an empty list
             // writes nothing at all.
             WriteObject(listAuditTrailEntries.ToArray(), true);
@@ -276,6 +305,20 @@
                 BPSUtilities.WriteLog("INFO: Secondary Audit Trail table not configured.");
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry's action time lies within the limits, both inclusive; a null
+        /// limit is not applied. An entry without an action time is never in range.
+        /// </summary>
+        public static bool isInTimeRange(AuditTrailInfo atinfo, DateTime? dtStart, DateTime? dtEnd) {
+            if (atinfo.dtActTime == DateTime.MinValue) {
+                return false;
+            }
+            if (dtStart.HasValue && atinfo.dtActTime < dtStart.Value) {
+                return false;
+            }
+            return !dtEnd.HasValue || atinfo.dtActTime <= dtEnd.Value;
         }
 
     }   // End of class
